In the place access form, the upper grid lists the form background and each search box by description only. Nothing there tells which fields already have places saved for them, so an administrator has to step onto every row and look at the ticks below to find out. On a form with many search boxes that is slow, and a forgotten field is easy to miss. The upper grid should show, beside each field, how many places are saved for it. A field with nothing saved yet should be distinguishable from one saved with no places, and the figures should be current after a save.

The upper grid gets its columns in `GenColumns`, and the summary there says that only `AccessDescription` is visible. The table behind it carries an access type, a description, a display mode and a control name. None of these says anything about saved places, so a user sees a plain list of names. The information exists in the access records, but it never reaches this table.

The direct answer is one more column, `PlaceCount`, in both the table and the grid, filled once the field rows exist. I make it a nullable integer and not a yes/no mark, because the number also helps to spot a field saved with suspiciously few places. It lets me keep two cases apart: no record at all stays blank, and a record whose list is empty shows 0. I do not want to guess what an empty list means for access elsewhere, so the grid simply reports the difference.

For the data I want one lookup filtered by form id, with the records matched to rows by control name in memory. Asking once per row would be simpler to write but costs a query for every search box each time the form opens. The nested loop over fields and records is cheap, since both sets are about as large as the number of search boxes on one form.

The lookup should not go through the shared `_SysPlaceFormAccess`. The save handler writes through that object, and an update most likely relies on the key left there by the last row lookup. If I loaded every record of the form into it, a second save on the same row could hit another field's record. A local `SysPlaceFormAccess` built on the same middle layer avoids that question. A local method info does the same for the filters.

Take a field whose record holds "3,9,". Under the present code its row shows only the description. With the new column it shows 2, because the split on commas discards the empty piece after the trailing comma. A record holding an empty string gives 0, and a search box without any record keeps `DBNull`, which should appear as an empty cell. If several records share a control name, the first one returned is counted. The row lookup probably picks its record the same way, so the figure should agree with the ticks below.

The save handler needs to refresh the figures as well. I read them again from storage instead of counting the ticked rows, because the handler ignores what `MainInsert` returns and a count taken from the ticks could announce a save that failed. If the user ticks places 3 and 9 on a field with no record and saves, its blank cell turns into 2 once the insert has gone through. If the write fails, the second read finds the old record, or none, and the cell stays as it was. I call the refresh after both the update and the insert branch, so one place covers them.

If the counting lookup returns null, I show a retrieval error and leave the cells untouched, so the form remains usable for editing. I write to a cell only when its value differs, since the table is bound to the grid and needless change notifications could disturb it. The summaries that speak of four columns, and of a single visible one, become false, so they have to be corrected along with the code.

A test should pin down the counts for a record with "12,7,", a record with an empty list and a field with no record: 2, 0 and blank. It should also save twice on the same existing record and check that only that record changes, which guards the choice of a separate object. One thing still has to be checked against the real grid: that changing a cell in the bound table does not move the current row. I expect it does not unless the user sorts by the new column.

@@ -115,7 +115,7 @@
             gridMain.btnShowSelector_Click();
         }
         /// <summary>
-        /// Adds four text columns to the upper grid, of which only AccessDescription is visible;
+        /// Adds five text columns to the upper grid; only AccessDescription and PlaceCount are visible;
         /// the hidden ControlName column is what the save handler reads from the current row.
         /// Always returns true.
         /// </summary>
@@ -131,6 +131,10 @@
             gridEXColumn.Caption = "فیلد";
             gridMain1.AddColumn(gridEXColumn, ref KeyFieldName);
 
+            gridEXColumn = new GridEXColumn("PlaceCount", ColumnType.Text);
+            gridEXColumn.Caption = "تعداد محل";
+            gridMain1.AddColumn(gridEXColumn, ref KeyFieldName);
+
             gridEXColumn = new GridEXColumn("DepartmentID", ColumnType.Text);
             gridEXColumn.Visible = false;
             gridMain1.AddColumn(gridEXColumn, ref KeyFieldName);
@@ -142,7 +146,7 @@
             return true;
         }
         /// <summary>
-        /// Builds the four-column table that FillDataTable fills. Every setup step returns true, so
+        /// Builds the five-column table that FillDataTable fills. Every setup step returns true, so
         /// the binding in InitForm happens unless one of them throws.
         /// </summary>
         private bool InitDataTable()
@@ -155,6 +159,9 @@
             this._controlsTable.Columns.Add(data);
 
             data = new System.Data.DataColumn("ControlDisplayMode", typeof(int));
+            this._controlsTable.Columns.Add(data);
+
+            data = new System.Data.DataColumn("PlaceCount", typeof(int));
             this._controlsTable.Columns.Add(data);
 
             data = new System.Data.DataColumn("ControlName", typeof(String));
@@ -186,8 +193,42 @@
 
                 this._controlsTable.Rows.Add(data2);
             }
+            // Needs all rows in place, since the counts are matched to them by control name.
+            ShowPlaceCounts();
 
             return true;
+        }
+        /// <summary>
+        /// Writes into each upper-grid row how many places its saved access record lists. A field
+        /// with no record stays blank, while a record with an empty list shows 0.
+        /// </summary>
+        private void ShowPlaceCounts()
+        {
+            // A separate object is queried, so the record that the last row lookup left in
+            // _SysPlaceFormAccess is not disturbed before a save.
+            SysPlaceFormAccess savedAccess = new SysPlaceFormAccess(FData.MiddleLayer);
+            BaseOperationClass.TBaseOperation.TMethodInfo mi = new BaseOperationClass.TBaseOperation.TMethodInfo(FData.MiddleLayer);
+            mi.Filters.AddManualFilters("FormId", _formID, Types.FilterInfo.eOperationType.Equal);
+            if (savedAccess.MainShow(FData.SessionId, mi) == null)
+            {
+                FData.MiddleLayer.MessageCenter.ShowMessageError("بازیابی محل استقرار به دلیل بروز خطا انجام نشد");
+                return;
+            }
+            foreach (DataRow fieldRow in _controlsTable.Rows)
+            {
+                object placeCount = DBNull.Value;
+                foreach (DataRow accessRow in savedAccess.MainTable.Rows)
+                    if (Convert.ToString(accessRow[savedAccess.ControlName.GridFieldName]) == Convert.ToString(fieldRow["ControlName"]))
+                    {
+                        // Only the first matching record counts, as in the row lookup.
+                        string placeIds = Convert.ToString(accessRow[savedAccess.PlaceIds.GridFieldName]);
+                        placeCount = placeIds.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Length;
+                        break;
+                    }
+                // Unchanged cells are not written, so the bound grid gets no needless updates.
+                if (!placeCount.Equals(fieldRow["PlaceCount"]))
+                    fieldRow["PlaceCount"] = placeCount;
+            }
         }
         private void AddEmptyRowInDataTable()
         {
@@ -230,6 +271,8 @@
                 _SysPlaceFormAccess.ControlName.Value = gridMain1.GetCurrentGridRow().Cells["ControlName"].Value;
                 _SysPlaceFormAccess.MainInsert(FData.SessionId);
             }
+            // Read back from storage, so a failed save does not show as a new count.
+            ShowPlaceCounts();
         }
         private void gridMain_LoadingRow(object sender, Janus.Windows.GridEX.RowLoadEventArgs e)
         {
